Every load of the parts-only BOM column definitions waits for a synchronous server request, though only two of the returned definitions are ever kept. Repeated loads on the same connection should not wait for the server again, so that refreshing the view stays quick. The columns must stay as they are. It is acceptable that server-side changes to these definitions appear only after a new connection.

LoadDefinitions builds a GetPropertyDefinitions request for "BOM_ROW" and runs it through the RequestExecutor on every call, and the comment above it says as much. From the result it keeps only active definitions whose system name is exactly "ItemQty" or "UnitQty". The string comparisons cost next to nothing. The expense is the blocking request, repeated to arrive at the same one or two objects. Making the loop cleverer, or leaving it once both names are found, would not touch that cost, because the whole result has already arrived by then.

So I keep the filtered definitions on the object and ask the server again only when there are none yet or the connection is a different one. The explorer code keeps a PartsOnlyBOMObjectType in a field, so instance state survives between loads there. A static store would reach further, but it would tie separate objects together and need care with threads, which this does not justify. I hold the filtered list and not the finished dictionary: each call still returns its own PropertyDefinitionDictionary, so a caller that adds to or removes from one does not affect the next load.

Take a server that returns an active "ItemQty", an active "UnitQty", an inactive definition and an active "Position". Today two loads in a row mean two requests, and each adds ItemQty and UnitQty after the fixed detail id entry. With the new lines the first load sends one request and adds the same two in the same order, and the second sends none and adds the same two again. If the connection object is replaced in between, the second load sends its own request and reflects the new server.

The trade-off is freshness. If an administrator deactivates UnitQty during a session, the present code drops it at the next load, while the new code keeps it until the connection changes. An empty outcome is held in the same way. For column definitions I accept that. The connection is compared by reference. Logging in again probably yields a new object, which should be checked; if the property handed out a new object every time, we would merely fall back to a request per load. The fields are set only after the loop completes, so an exception from the request leaves nothing half-stored and the next load tries again. The PropertyDefinition objects from the server are now shared between the returned dictionaries, so it needs checking that no consumer alters them in place; probably none does.

A test should count executed requests: one for two loads on the same connection, two when the connection differs. It should also pin that both loads give the same entries in the same order, that "itemqty" and inactive definitions stay out, that the two dictionaries are distinct objects, and that a load after a failed request asks the server again.

@@ -5,6 +5,7 @@
  * hooks all come from BOMObjectType.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -34,10 +35,30 @@
                 ItemPropertyDefinitionIdentifiers.PROP_ITEM_DETAILID_NAME, PropertyDefinition.EDataType.String);
             definitions.Add(ItemDetailIdPropDef);
 
-            // This is the same synchronous request as in the base class, and it is run again on
-            // every load.
-            GetPropertyDefinitions request = new GetPropertyDefinitions(ConnectionManager.Instance.Connection, "BOM_ROW");
+            foreach (PropertyDefinition pdef in GetQuantityDefinitions())
+            {
+                definitions.Add(pdef);
+            }
+            return definitions;
+        }
+
+        // The quantity definitions last read from the server, and the connection they came from.
+        private List<PropertyDefinition> m_quantityDefinitions;
+        private object m_quantityDefinitionsConnection;
+
+        private List<PropertyDefinition> GetQuantityDefinitions()
+        {
+            var connection = ConnectionManager.Instance.Connection;
+            if (m_quantityDefinitions != null && object.ReferenceEquals(connection, m_quantityDefinitionsConnection))
+            {
+                return m_quantityDefinitions;
+            }
+
+            // This is the same synchronous request as in the base class, but it is run only once
+            // per connection.
+            GetPropertyDefinitions request = new GetPropertyDefinitions(connection, "BOM_ROW");
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
+            List<PropertyDefinition> quantityDefinitions = new List<PropertyDefinition>();
             foreach (PropertyDefinition pdef in request.Result.Values)
             {
                 if (pdef.Active == true)
@@ -46,11 +67,13 @@
                     // "itemqty" or "UnitQuantity" is skipped.
                     if (pdef.SystemName.Equals("ItemQty") || pdef.SystemName.Equals("UnitQty"))
                     {
-                        definitions.Add(pdef);
+                        quantityDefinitions.Add(pdef);
                     }
                 }
             }
-            return definitions;
+            m_quantityDefinitions = quantityDefinitions;
+            m_quantityDefinitionsConnection = connection;
+            return quantityDefinitions;
         }
     }
 }
